A setting item remembers only its current value. Once a user edits it, the value the program considers standard is lost, so a settings screen cannot offer "restore defaults" without keeping its own table.

Let an item optionally declare its own default, also used as the starting value when none is supplied. It should be possible to put one item or a whole list back to defaults and learn whether, or how many, values changed. Items without a declared default go back to their type's default. Copies keep the declared default; comparison ignores it. Existing ways of creating items must behave as before.

An item has one slot for its content, Value, and every edit overwrites it. The header says the typed constructor fills in a default for the type when no value is given, so the class already has a notion of a default, but only at the moment of construction. After that nothing on the item tells a starting value from one the user typed. A screen that wants a restore button has to keep the standard values somewhere else and match them back to items by name.

The gap is clearest with a concrete setting. Take a Numeric item that should normally be 10. Today it can be created with value 10, and after the user types 30 the item holds 30 and the 10 is gone. An Enumeration item has the same problem in a milder form: the type default is -1, meaning no selected index, but the function that knows this is private, so a caller cannot ask for it later.

I want the item to carry its declared default beside Value, as a property named DefaultValue. The simplest alternative is to record whatever value the constructor receives and treat that as the default. I reject it because a caller may well pass in a value loaded from saved configuration, in which case a reset would restore last session's choice and call it standard. A default should be something the caller states, not something guessed from the first value seen.

Null therefore means that no default is declared. In that case the reset falls back to the default of the item's current Type, looked up at the moment of the reset. The late lookup matters because Type can be assigned after construction, as Clone itself does. A fallback frozen in a constructor could belong to the wrong type, and ItemControl casts a check box item's Value straight to bool, so a number left there would throw when the control is filled.

For construction I add a separate overload with a sixth, required argument for the default. Appending an optional parameter to the existing constructor would be shorter, but it would change that constructor's signature and force already built callers to be recompiled. With all six arguments required, a call with five or fewer cannot bind to the new form, so current calls resolve as they do now. The overload delegates to the five-argument form, passing the declared default when value is null, so both constructors share the same setup.

With that, creating a Numeric item named "Timeout" with a null value and a default of 10 gives Value 10. After Value becomes 30, ResetToDefault puts 10 back and returns true; a second call leaves 10 and returns false. If a value of 25 is supplied together with the default 10, the item starts at 25 and goes to 10 on reset. An Enumeration item with no declared default and Value 2 goes to -1 and returns true.

The returned flag needs a meaning for "changed". The operators already compare values by their ToString text, so that the int 1 and the string "1" count as equal, and I follow the same rule instead of introducing a second one. The assignment still happens when the texts match, which means a string "10" is replaced by the declared int 10 while the result is false. That is deliberate: the caller hears about differences a user could see, and the item ends up holding the object that was declared.

Null needs care in this comparison, because types without a listed default give null and calling ToString on that would throw. Two nulls count as the same, and a null against anything else counts as different. I keep this in a small private helper used only by the reset, and leave the operators' own comparison alone, since altering how they treat a null Value is a separate question.

A whole screen is usually reset at once, and GroupControl keeps its settings in a List of SettingItem, so a static ResetSettingsList next to CloneSettingsList fits the way the class is used. It works on the items in place and returns how many reported a change, which is enough for a caller to decide whether anything needs saving. Null entries are passed over so that one empty slot does not stop the rest from being reset.

Clone has to carry the new property, otherwise a dialog working on copies would quietly fall back to the type default where the source had declared 10. It is copied by reference, just like Value, and the comment there should say so for both. Equality goes the other way: limits and decimal places are already left out of it, and a default describes the setting in the same sense, so two items that differ only in their default remain equal. The comment in the operator needs to name it among the ignored properties.

Some limits remain. A DateTime item without a declared default goes to the time of the reset, because that is what its type default means, so it will nearly always report a change; anyone wanting a fixed date should declare one. The reset does not check the value against Minimum and Maximum, so a declared default outside them is the caller's mistake. It also raises no notification, so a control already on screen probably has to be filled again from its item.

Tests should pin down the 10, 30, 10 sequence with true and then false, the start at 25 with a reset to 10, and the Enumeration fallback to -1. They should also check that a clone resets to its source's declared default, that items differing only in that default compare equal, and that a list with one changed item, one unchanged item and one null entry returns 1. A last case should assign Type after construction and confirm that the fallback follows the new type.

@@ -3,7 +3,8 @@
  * enumeration labels and decimal places. The typed constructor fills in a default value for the
  * type when none is given. The equality operators compare items by type, name and the text of
  * their values. Clone and CloneSettingsList make copies whose lists and arrays can be changed
- * without touching the source.
+ * without touching the source. An item can also declare its own default value; ResetToDefault and
+ * ResetSettingsList put Value back to it, or to the default of the type when none is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         }
 
         public object Value 
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The value a reset gives back. Null means that none is declared, and the default of the
+        /// item's Type is used instead.
+        /// </summary>
+        public object DefaultValue
         {
             get;
             set;
@@ -94,6 +105,16 @@
                 this.EnumValues = (enumValues == null) ? new string[]{""} : enumValues;
             this.IsCheckValidValue = isCheckValidValue;
             this.DecimalPlaces = 0;
+        }
+
+        /// <summary>
+        /// Also declares the item's own default value, which is the starting value too when value
+        /// is null.
+        /// </summary>
+        public SettingItem(string name, SettingType type, object value, string[] enumValues, bool isCheckValidValue, object defaultValue)
+            : this(name, type, (value == null) ? defaultValue : value, enumValues, isCheckValidValue)
+        {
+            this.DefaultValue = defaultValue;
         }
         #endregion
 
@@ -123,6 +144,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The declared default, or the default of the current Type when none is declared. For
+        /// DateTime the latter is the moment of the call.
+        /// </summary>
+        private object GetResetValue()
+        {
+            return (this.DefaultValue == null) ? GetDefaultValue(this.Type) : this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Compares by ToString text, as the operators do, but also accepts nulls.
+        /// </summary>
+        private static bool IsSameText(object value1, object value2)
+        {
+            if(value1 == null || value2 == null)
+                return value1 == value2;
+            return value1.ToString().Equals(value2.ToString());
+        }
         #endregion
 
         #region overridables
@@ -147,7 +187,8 @@
                             }
                 // Values are compared by their ToString text, so the int 1 and the string "1"
                 // count as equal. Enumerations also need the same labels in the same order.
-                // Limits, DecimalPlaces, IsCheckValidValue and DependableItems are not compared.
+                // DefaultValue, limits, DecimalPlaces, IsCheckValidValue and DependableItems are
+                // not compared.
                 result = (!setting1.Value.ToString().Equals(setting2.Value.ToString()))? false : eq;
             }
             else
@@ -191,9 +232,10 @@
             {
                 item.Name = this.Name;
                 item.Type = this.Type;
-                // Value is copied by reference, while the dependency list and enumeration array
-                // below are copied into new instances.
+                // Value and DefaultValue are copied by reference, while the dependency list and
+                // enumeration array below are copied into new instances.
                 item.Value = this.Value;
+                item.DefaultValue = this.DefaultValue;
                 item.Maximum = this.Maximum;
                 item.Minimum = this.Minimum;
                 item.DecimalPlaces = this.DecimalPlaces;
@@ -223,5 +265,31 @@
             }
             return newList;
         }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue, or to the default of Type when none is declared.
+        /// Returns true if the text of Value changed.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            object resetValue = GetResetValue();
+            bool changed = !IsSameText(this.Value, resetValue);
+            this.Value = resetValue;
+            return changed;
+        }
+
+        /// <summary>
+        /// Resets each item in place, passing over null entries, and returns how many changed.
+        /// </summary>
+        static public int ResetSettingsList(List<SettingItem> resettingList)
+        {
+            int changedCount = 0;
+            foreach (SettingItem item in resettingList)
+            {
+                if(item != null && item.ResetToDefault())
+                    changedCount++;
+            }
+            return changedCount;
+        }
 	}
 }
